The two world-change rules for achievements and stats each repeat the same prefix test and the same loop over numbered career records. Adding a new rule means copying that logic again, and the two copies can drift apart. The shared matching and counting should live in one place, and the observable results must stay the same: which achievements unlock and what the stat reaches.

Today `CheckWorldChange_Achievement` and `CheckWorldChange_StatProgress` both open with the same guard. It checks that the incoming string is at least as long as the prefix, then compares `Substring(0, inCheckVs.Length)` against it. After that guard, each walks the inclusive range from `inMinMax.x` to `inMinMax.y` and asks `Career_Data.CheckWorldChangeRecord` about `inCheckVs + i`. They differ only in what they do with the answers. The achievement version returns at the first missing record and otherwise calls `SetAchievement`. The stat version counts hits and then raises the stat through `SetStat(..., true)`. The duplication is the only reason the guard exists twice, and any future rule in `CheckAchievement_WorldChange` would copy it a third time.

I want two small private helpers. One tests the prefix, using the same length-then-substring expression so the ordinal comparison stays identical. The other counts recorded entries in an inclusive range. The stat rule uses the count directly. The achievement rule becomes "the count equals the range size", which I write as `count < y - x + 1` → return. I considered a separate "all recorded" helper that keeps the early exit. That would bring back a second loop, which is the thing I am removing. I also considered `StartsWith`, but its default overload is culture-sensitive, so keeping the explicit substring comparison avoids a subtle behaviour change.

Take the edge cases one by one. If `x > y`, the old achievement loop runs zero times and unlocks. With the new code the count is 0 and the range size is 0 or less, so `0 < size` is false and it still unlocks. The stat rule gives 0 in both versions. One real difference is that the achievement check now queries every entry in the range instead of stopping at the first miss. `CheckWorldChangeRecord` is probably a read-only lookup, and the ranges here are tiny (0–1 and 1–10), so the extra calls cost nothing observable. That assumption should still be checked. The comments move with the logic: the note about the length test running first goes onto the prefix helper, and the note about non-contiguous entries goes onto the counting helper.

Here are two examples. For "ach_sewerlever_1" with only ach_sewerlever_0 recorded, the old loop finds 0, misses 1 and returns. The new count is 1, which is less than 2, so it also returns without unlocking. With both recorded, the count of 2 is not below 2 and `SetAchievement(Free_S_SewerLevers)` runs as before. For "arg_burger_3" with four burgers recorded anywhere in 1–10, both versions compute a total of 4 and call `SetStat(Burgers_Total, 4, true)` only if the stored value is lower. A string shorter than the prefix, like "arg", fails the prefix test in both versions without touching Substring.

A test should feed world-change strings through `CheckAchievement_WorldChange` with partial and complete record sets. It should assert that the sewer-lever achievement unlocks only when both records exist and that Burgers_Total matches the recorded count. It should also cover a non-matching string and a string shorter than the prefix to pin the guard. No public signature changes, so the callers of `CheckAchievement_WorldChange`, `SetAchievement`, `SetStat` and `AddStat` are unaffected.

@@ -417,39 +417,53 @@
 
     private static void CheckWorldChange_Achievement(string inWorldChange, MPN_Achievements inAchievement, string inCheckVs, Vector2Int inMinMax)
     {
-        // The length test runs first so that Substring never reads past the end of a shorter
-        // string.
-        if (inWorldChange.Length < inCheckVs.Length || inWorldChange.Substring(0, inCheckVs.Length) != inCheckVs)
-            return;
-
-        // The range is inclusive, and any missing record ends the check without unlocking.
-        for (int i = inMinMax.x; i <= inMinMax.y; i++)
-        {
-            if (!Career_Data.CheckWorldChangeRecord(inCheckVs + i.ToString()))
-                return;
-        }
+        if (!WorldChangeHasPrefix(inWorldChange, inCheckVs))
+            return;
+
+        // The range is inclusive, and any missing record leaves the check without unlocking.
+        if (CountWorldChangeRecords(inCheckVs, inMinMax) < inMinMax.y - inMinMax.x + 1)
+            return;
 
         SetAchievement(inAchievement);
     }
 
     private static void CheckWorldChange_StatProgress(string inWorldChange, MPN_Stats inStat, string inCheckVs, Vector2Int inMinMax)
     {
-        if (inWorldChange.Length < inCheckVs.Length || inWorldChange.Substring(0, inCheckVs.Length) != inCheckVs)
-            return;
-
-        // Recorded entries are counted wherever they fall in the range; they need not be
-        // contiguous.
-        int total = 0;
-        for (int i = inMinMax.x; i <= inMinMax.y; i++)
-        {
-            if (Career_Data.CheckWorldChangeRecord(inCheckVs + i.ToString()))
-                total++;
-        }
+        if (!WorldChangeHasPrefix(inWorldChange, inCheckVs))
+            return;
+
+        int total = CountWorldChangeRecords(inCheckVs, inMinMax);
 
         // The stat only ever rises from here; SetStat's onlyReplaceIfHigher flag repeats the same
         // comparison against a fresh read.
         if (total > GetStat(inStat))
             SetStat(inStat, total, true);
+    }
+
+    /// <summary>
+    /// True when the world-change string starts with the given prefix.
+    /// </summary>
+    private static bool WorldChangeHasPrefix(string inWorldChange, string inPrefix)
+    {
+        // The length test runs first so that Substring never reads past the end of a shorter
+        // string.
+        return inWorldChange.Length >= inPrefix.Length && inWorldChange.Substring(0, inPrefix.Length) == inPrefix;
+    }
+
+    /// <summary>
+    /// Counts the recorded entries from inPrefix + x to inPrefix + y, inclusive. Recorded entries
+    /// are counted wherever they fall in the range; they need not be contiguous.
+    /// </summary>
+    private static int CountWorldChangeRecords(string inPrefix, Vector2Int inMinMax)
+    {
+        int total = 0;
+        for (int i = inMinMax.x; i <= inMinMax.y; i++)
+        {
+            if (Career_Data.CheckWorldChangeRecord(inPrefix + i.ToString()))
+                total++;
+        }
+
+        return total;
     }
 
 
